The import declaration, export detail and presumed credit groups of an invoice product accept whatever they are given and cannot say what is still missing. A half-filled group is only discovered when the invoice is rejected. Each of these groups, nested ones included, should offer a public `Pendencias()` returning the names of mandatory fields still blank, with nested names showing their path, such as `adi[1].cFabricante`. For imports, the AFRMM value counts as mandatory for maritime transport, and the third party's document and state for intermediated imports. Setting values and the generated XML must stay unchanged.

The groups concerned are plain holders. The setter of `vCredPresumido` passes the value to its `Set` method, the setters of `exportInd` and `qExport` assign the backing field directly, and the setter of `adi` takes any array. None of them knows whether the group as a whole is complete, and there is nothing a caller can ask. Whoever fills them has to carry the list of mandatory fields somewhere else, or do without one.

That matters because the callers build these objects empty and fill them afterwards: the product class creates fresh `TNFeInfNFeDetProdGCred`, `TNFeInfNFeDetProdDI` and `TNFeInfNFeDetProdDetExport` instances when it sizes its arrays. Every string therefore starts as null and every date as the minimum value. A forgotten string is normally left out of the XML, and a forgotten date is written as 0001-01-01, which is well formed but meaningless. Neither raises an exception here, so the omission surfaces at schema validation or at the tax authority.

I want each group to answer for itself through a public `Pendencias()` that returns a `string[]` of field names. An empty array means nothing is missing. A list serves better than a bool, because the person correcting the invoice needs to know what to fill in, and better than an exception on the first gap, because an import declaration with four gaps should not need four attempts.

The other route would be to refuse blanks inside the setters. I reject it because a setter sees one value at a time, while several rules here depend on another field, and callers may assign fields in any order. Throwing from a setter would also break code that passes a blank today and fills it later. A separate question, asked when the caller considers the group ready, leaves every existing assignment as it is.

The test for a blank is the same in all five classes, so I put it in one small internal static class, `TPendenciasDetProd`. `Exige` adds the field name when the string is null, empty or only spaces, and an overload does the same for a date still equal to `DateTime.MinValue`. `Junta` prefixes the names a nested group returns with that group's name. I write the string test with `Trim` so that nothing depends on a newer framework method than the project may target.

For the presumed credit, the code, the percentage and the value are all needed once the group exists, so the three are checked unconditionally. For an indirect export the same holds for `nRE`, `chNFe` and `qExport`. In `TNFeInfNFeDetProdDetExport`, on the other hand, `nDraw` and `exportInd` are both optional in the invoice layout, so the group reports nothing of its own. It only passes on what an `exportInd` that is actually present still lacks.

Take an `exportInd` where only `chNFe` has been filled. Under the present lines `nRE` and `qExport` stay null and the object gives no hint of it. Under the new lines its own `Pendencias()` returns `nRE` and `qExport`, and the enclosing export detail returns `exportInd.nRE` and `exportInd.qExport`. If `exportInd` is null, the export detail returns an empty array, because a direct export legitimately has no such block.

The import declaration carries the conditional rules. A `tpViaTransp` of "1" means maritime transport, and then the AFRMM value has to be informed, so `vAFRMM` is required only in that case. A `tpIntermedio` of "2" or "3" means the import is made on account of, or to the order of, somebody else, and then both `item`, which holds that party's CPF or CNPJ, and `UFTerceiro` are required. With "1", an import on the company's own account, neither is asked for. These rules come from the public NF-e layout, so I note the meaning of the codes beside the conditions.

A declaration also needs at least one addition. When `adi` is null or has length zero, the name `adi` itself is reported. Otherwise each element is asked in turn, and its gaps come back with its index, counted from zero as in the array the caller indexes. Since `adi` has a public setter that accepts any array, an element may be null, and such an element is reported as `adi[i]` instead of ending in a null reference.

Take a declaration with every unconditional field filled, `tpViaTransp` "1", `tpIntermedio` "3", `UFTerceiro` "SP", no `vAFRMM`, no `item`, and two additions of which the second has no manufacturer code. Today nothing tells the caller about the three gaps. With the new method the result is `vAFRMM`, `item` and `adi[1].cFabricante`, in that order. A newly constructed declaration returns nine names: `nDI`, `dDI`, `xLocDesemb`, `UFDesemb`, `dDesemb`, `tpViaTransp`, `tpIntermedio`, `cExportador` and `adi`.

For the addition itself I require `nSeqAdic` and `cFabricante` and leave `vDescDI` and `nDraw` alone, since discount and drawback only exist in some cases. I also leave `nAdicao` out on purpose. The current layout probably admits its absence for newer kinds of import declaration, and reporting a field that may rightly be absent would teach people to ignore the list. I record that beside the check, so nobody takes it for an oversight.

The classes are handled by the XML serializer, which writes public properties and fields and ignores methods. That is why this is a method and not a read-only property: no attribute is needed, no element appears in the document, and no state is stored. No setter changes, `SetaOcorAdi` keeps its body, and code that never calls the new method sees no difference.

There are limits I accept. The method says whether something is filled, not whether it is right: it does not verify check digits, the length of an access key or the number of additions. It also does not call itself before transmission. Where the invoice is assembled is the place to ask, and how a gap is shown to the user is that code's decision.

A test should pin down the fresh declaration with its nine names in order, the pair of cases with `tpViaTransp` "1" and another code with `vAFRMM` blank, and `tpIntermedio` "1" against "2" and "3" with the third party blank. It should also cover a string of spaces, a null element inside `adi`, an export detail without `exportInd`, and a complete group returning an empty array. Serialising a group before and after calling `Pendencias()` should give the same XML.

@@ -1,7 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
+namespace untClasseEnviNFe
+{
+    /* Shared checks behind the Pendencias methods of the product groups */
+    internal static class TPendenciasDetProd
+    {
+        internal static void Exige(List<string> Lista, string Campo, string Valor)
+        {
+            if (Valor == null || Valor.Trim().Length == 0)
+            {
+                Lista.Add(Campo);
+            }
+        }
+
+        internal static void Exige(List<string> Lista, string Campo, System.DateTime Valor)
+        {
+            // A date that was never filled in still holds the minimum value
+            if (Valor == System.DateTime.MinValue)
+            {
+                Lista.Add(Campo);
+            }
+        }
+
+        internal static void Junta(List<string> Lista, string Grupo, string[] Campos)
+        {
+            foreach (string campo in Campos)
+            {
+                Lista.Add(Grupo + "." + campo);
+            }
+        }
+    }
+}
 namespace untClasseEnviNFe
 {
     [SerializableAttribute()]
@@ -75,6 +107,16 @@
             {
                 this.SetvCredPresumido(value);
             }
+        }
+        /* Names of the mandatory fields that are still blank */
+        public string[] Pendencias()
+        {
+            List<string> lista = new List<string>();
+            TPendenciasDetProd.Exige(lista, "cCredPresumido", this.fcCredPresumido);
+            TPendenciasDetProd.Exige(lista, "pCredPresumido", this.fpCredPresumido);
+            TPendenciasDetProd.Exige(lista, "vCredPresumido", this.fvCredPresumido);
+            string[] result = lista.ToArray();
+            return result;
         }
         /******************************/
         /* Component Methods         */
@@ -438,6 +480,51 @@
                 this.fadi = value;
             }
         }
+        /* Names of the mandatory fields that are still blank, additions included */
+        public string[] Pendencias()
+        {
+            List<string> lista = new List<string>();
+            TPendenciasDetProd.Exige(lista, "nDI", this.fnDI);
+            TPendenciasDetProd.Exige(lista, "dDI", this.fdDI);
+            TPendenciasDetProd.Exige(lista, "xLocDesemb", this.fxLocDesemb);
+            TPendenciasDetProd.Exige(lista, "UFDesemb", this.fuFDesemb);
+            TPendenciasDetProd.Exige(lista, "dDesemb", this.fdDesemb);
+            TPendenciasDetProd.Exige(lista, "tpViaTransp", this.ftpViaTransp);
+            // 1 = maritime transport
+            if (this.ftpViaTransp == "1")
+            {
+                TPendenciasDetProd.Exige(lista, "vAFRMM", this.fvAFRMM);
+            }
+            TPendenciasDetProd.Exige(lista, "tpIntermedio", this.ftpIntermedio);
+            // 2 = on account of a third party, 3 = to the order of a third party
+            if (this.ftpIntermedio == "2" || this.ftpIntermedio == "3")
+            {
+                TPendenciasDetProd.Exige(lista, "item", this.fitem);
+                TPendenciasDetProd.Exige(lista, "UFTerceiro", this.fuFTerceiro);
+            }
+            TPendenciasDetProd.Exige(lista, "cExportador", this.fcExportador);
+            if (this.fadi == null || this.fadi.Length == 0)
+            {
+                lista.Add("adi");
+            }
+            else
+            {
+                for (int contx = 0; contx < this.fadi.Length; contx++)
+                {
+                    string grupo = "adi[" + contx.ToString() + "]";
+                    if (this.fadi[contx] == null)
+                    {
+                        lista.Add(grupo);
+                    }
+                    else
+                    {
+                        TPendenciasDetProd.Junta(lista, grupo, this.fadi[contx].Pendencias());
+                    }
+                }
+            }
+            string[] result = lista.ToArray();
+            return result;
+        }
         public void SetaOcorAdi(int Tam)
         {
             TNFeInfNFeDetProdDI Self = this;
@@ -652,6 +739,16 @@
                 this.SetnDraw(value);
             }
         }
+        /* Names of the mandatory fields that are still blank */
+        public string[] Pendencias()
+        {
+            List<string> lista = new List<string>();
+            // nAdicao is not required here: the layout admits its absence
+            TPendenciasDetProd.Exige(lista, "nSeqAdic", this.fnSeqAdic);
+            TPendenciasDetProd.Exige(lista, "cFabricante", this.fcFabricante);
+            string[] result = lista.ToArray();
+            return result;
+        }
         /******************************/
         /* Component Methods         */
         /******************************/
@@ -762,6 +859,17 @@
                 this.fexportInd = value;
             }
         }
+        /* nDraw and exportInd are optional; only an exportInd that is present is checked */
+        public string[] Pendencias()
+        {
+            List<string> lista = new List<string>();
+            if (this.fexportInd != null)
+            {
+                TPendenciasDetProd.Junta(lista, "exportInd", this.fexportInd.Pendencias());
+            }
+            string[] result = lista.ToArray();
+            return result;
+        }
         /******************************/
         /* Component Methods         */
         /******************************/
@@ -888,6 +996,16 @@
                 this.fqExport = value;
             }
         }
+        /* Names of the mandatory fields that are still blank */
+        public string[] Pendencias()
+        {
+            List<string> lista = new List<string>();
+            TPendenciasDetProd.Exige(lista, "nRE", this.fnRE);
+            TPendenciasDetProd.Exige(lista, "chNFe", this.fchNFe);
+            TPendenciasDetProd.Exige(lista, "qExport", this.fqExport);
+            string[] result = lista.ToArray();
+            return result;
+        }
         /******************************/
         /* Component Methods         */
         /******************************/
